The horizontally wrapping background can't be steered once it is built. Its scroll speed is fixed by the wrap time passed to the constructor, and it can't be frozen. Where it sits in its cycle can only be read or changed through the raw millisecond counter. Menus and level transitions need to slow down, speed up or hold the scrolling backdrop, and to line two layers up, without the texture jumping. Scrolling should be pausable, the wrap time should be changeable at runtime while keeping the current position, and the position should be readable and settable as a fraction of the cycle.

Today the component keeps its timing in two fields. The private `wrapTime` is set once in the constructor, and the public int `elapsed` counts milliseconds. Every Draw adds `time.ElapsedGameTime.Milliseconds` to `elapsed` and resets it to 0 once it exceeds `wrapTime`. Both branches then turn `elapsed / wrapTime` into `elapseProportion`, and the split between the two drawn parts follows from that. So the position of the texture depends only on that ratio, and the speed depends only on `wrapTime`.

That leaves three gaps. First, nothing can stop the accumulation. Hiding the component is not the same as freezing it in place. Second, `wrapTime` has no setter. One caller builds a screen background with a wrap time of 20000, and making it scroll faster or slower means building a new component, which also restarts the cycle. Third, the only handle on position is `elapsed`. It is in milliseconds, so a caller must know the wrap time to convert a fraction into it.

For pausing, I add a `Paused` bool property and guard the accumulation with it. The guard goes in Draw, because the comment above that line already says time advances in Draw. Only the `elapsed +=` line sits inside the guard. The reset check and both drawing branches still run, so a paused backdrop keeps being drawn at its frozen position. The constructor sets `Paused = false` next to `ReverseDirection = false`, matching how it initialises the other flag. For example, take `elapsed` at 500 and a 16 ms frame. Today it becomes 516. With `Paused` true it stays at 500 and the same two rectangles are drawn again.

For speed, the obvious shortcut is to make `wrapTime` publicly writable. But changing the divisor alone moves the texture. With `wrapTime` 2000 and `elapsed` 500 the proportion is 0.25. Switching to 4000 with `elapsed` untouched gives 0.125, and the seam visibly jumps. So I expose a `WrapTime` property whose setter rescales `elapsed` by `value / wrapTime` before storing the new value. In that example `elapsed` becomes 1000 and the proportion stays 0.25, so only the speed changes. I do the multiplication in `long` so a large `elapsed` times a large new wrap time cannot overflow an int before the division.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. A zero wrap time makes `elapsed / wrapTime` a division by zero in Draw, and a negative one makes no sense as a period. This needs `using System;`, which the file does not import yet. I leave the constructor as it is, assigning the field directly, so nothing a caller passes today starts throwing. Because the constructor can still store a non-positive value, the setter only rescales when the old `wrapTime` is above zero. Otherwise it resets `elapsed` to 0 rather than dividing by it.

For position, I add a `ScrollProgress` float. Its getter returns `elapsed / wrapTime`, which is exactly the forward `elapseProportion` Draw computes. It returns 0 if the wrap time is not positive. Its setter clamps the value to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already uses, then stores `clamped * wrapTime` into `elapsed`. Setting 0.25 on a 20000 ms wrap gives `elapsed` 5000. Setting 1.5 clamps to 1 and gives 20000. That is not above `wrapTime`, so the next Draw adds its frame time before the reset check catches it.

I keep `ScrollProgress` defined in terms of elapsed time rather than drawn offset. In the reverse branch the drawn proportion is `1 - elapsed/wrapTime`, so a reversed layer with progress 0.25 is drawn with `elapseProportion` 0.75. I say so in the doc comment. Two layers scrolling in opposite directions can then be synchronised on the same progress value, and they mirror each other, which is what a reversed layer is for.

I considered wrapping all of this in one `SetSpeed` method, or a multiplier applied to the frame time. A multiplier would leave `wrapTime` meaningless as "ms per cycle" and would interact oddly with the reset to 0. A property named after the existing constructor parameter reads naturally next to `ReverseDirection`. I also leave `elapsed` public and untouched in meaning, since other code may already read or poke it.

What stays the same: the constructor signature and its defaults, the reset to 0 instead of carrying the overshoot, and both drawing branches with their rectangles and source rectangles. The existing construction calls compile and draw exactly as before, because `Paused` starts false and nothing touches `WrapTime` unless asked. Registration and message handling are not involved.

One edge case stands out. `elapsed` can briefly equal `wrapTime`, because the reset condition is strictly greater-than. So `ScrollProgress` may read 1.0 for a frame, which matches what Draw renders at that moment. Changing `WrapTime` while paused just rescales the frozen position, and the new speed applies once `Paused` goes back to false.

A test should cover several cases. A paused component's `elapsed` does not change across a Draw. Setting `WrapTime` from 2000 to 4000 with `elapsed` 500 gives `elapsed` 1000 and an unchanged `ScrollProgress` of 0.25. Setting `WrapTime` to 0 or a negative value throws. `ScrollProgress` clamps out-of-range values into 0..1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,46 @@
         public bool ReverseDirection { get; set; }
         public int elapsed;
 
+        /// <summary>
+        /// When true, the scroll holds its current position: the texture is still drawn but
+        /// elapsed time is not accumulated.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// Time in ms for the texture to scroll one full width. Changing it keeps the current
+        /// scroll position, so the texture speeds up or slows down without jumping.
+        /// </summary>
+        public int WrapTime {
+            get { return wrapTime; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "WrapTime must be greater than zero.");
+                }
+                // Rescale elapsed so the proportion elapsed/wrapTime, and with it the position of
+                // the texture, stays where it is.
+                if (wrapTime > 0) {
+                    elapsed = (int)((long)elapsed * value / wrapTime);
+                } else {
+                    elapsed = 0;
+                }
+                wrapTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How far through the current wrap the scroll is, as the fraction elapsed/wrapTime from
+        /// 0 to 1. Setting it moves the texture there at once; values outside 0..1 are clamped.
+        /// With ReverseDirection the same value gives the mirrored position.
+        /// </summary>
+        public float ScrollProgress {
+            get { return wrapTime > 0 ? (float)elapsed / (float)wrapTime : 0.0f; }
+            set {
+                float clamped = MathHelper.Clamp(value, 0.0f, 1.0f);
+                elapsed = (int)(clamped * wrapTime);
+            }
+        }
+
         public AnWrapHorizontal(PositionInformationComponent posInfo, Texture2D image, Vector2 size, GRAPHICS_LAYER layer, Vector2 offset = default(Vector2), int wrapTime = 2000)
             : base(posInfo, layer) {
             this.image = image;
@@ -27,11 +68,15 @@
             Size = size;
             this.wrapTime = wrapTime;
             ReverseDirection = false;
+            Paused = false;
         }
 
         public override void Draw(GameTime time) {
             // Time advances in Draw, so the scroll speed follows draw calls rather than updates.
-            elapsed += time.ElapsedGameTime.Milliseconds;
+            // While paused, the texture is still drawn at its current position.
+            if (!Paused) {
+                elapsed += time.ElapsedGameTime.Milliseconds;
+            }
             // Resetting to 0 rather than subtracting wrapTime drops the overshoot and keeps
             // elapsed/wrapTime within 0..1.
             if (elapsed > wrapTime) {
